On the DT mapping screen, a DT item disappears without any message when another DT item of the same tax period has the same calculation group and sequence. Only one of them is listed, so the other cannot be reviewed or mapped. Every DT item fetched for mapping should be listed, still ordered by group and then sequence, with items that tie kept in the order they were fetched.

The DT items are ordered by putting them in a `SortedDictionary<string, DTCItem>` whose key is built from `CalculationGroupID` and the calculation item's `Sequence`. That key expresses a sort position, not an identity, yet the dictionary treats it as one. The assignment `dtSort[key] = dtItem` overwrites whatever was stored there, so when two items have the same position the earlier one vanishes with no exception. Nothing in the key includes `DTCItemID`, so two items based on the same calculation item in the same group always collide, as do two different calculation items in one group that carry the same sequence.

Take two DT items with `DTCItemID` 41 and 42, fetched in that order, both in group 3 with sequence 12. Both produce "030012". Today the second assignment replaces 41, and the loop that builds `dtil` only ever sees 42. With the new lines, the entry for "030012" holds a list with 41 and 42, and both reach the loop in that order. For an item in group 3 with sequence 105 the key is "030105", which follows both of them as it does now. The loss probably has a second effect too: a CTC item mapped to 41 is never taken out of `ctcItemsToRemove`, so it likely shows up as unmapped although a mapping for it exists.

I keep the key exactly as it is and let each key hold a list of items. The tempting shorter fix is to append `DTCItemID` to the key, but the keys are compared as text, and D2 and D4 are only minimum widths. Once a group or sequence outgrows its padding, the digits of the ID would mix into the comparison and could shift items whose order is settled today. Grouping under the unchanged key leaves the order of distinct keys alone and decides only what happens on a tie. After the sort I flatten the lists into `sortedDTItems`, so the loop over DT items stays a single loop and its body can keep using `dtValue`.

Items that tie follow fetch order, because each one is appended to its list as it is read. Whether the fetch itself returns a fixed order still has to be checked; if it does not, tied items could swap places between loads, but none would be lost. One more thing to check is whether the fetch can ever return the same DT item twice. The overwriting would have hidden such a repeat, and now it would be listed twice. I expect one row per item, so I add no filter for that. An empty fetch gives an empty list, and the loop simply does not run.

The method signature and the shape of the result do not change, so the grid code that deconstructs the result of `CreateDTMappingXML` is unaffected. A test should pin down two DT items with equal group and sequence both appearing under their own IDs in fetch order, and a third item with a higher sequence coming after them even when it is fetched first.

@@ -99,7 +99,9 @@
 			var taxYearData = InitHelper.CopyFrom(new Data.TaxYear(), taxYear);
 			var companyData = InitHelper.CopyFrom(new Data.Company(), company);
 
-			var dtSort = new SortedDictionary<string, DTCItem>();
+			// The key is only a sort position and several DT items can share it, so each key holds
+			// a list of items.
+			var dtSort = new SortedDictionary<string, List<DTCItem>>();
 
 			foreach (var dtItem in dtItemsToMap)
 			{
@@ -109,9 +111,21 @@
 				// with sequence 105 ("030105").
 				var key = string.Format("{0:D2}{1:D4}", dtItem.CalculationGroupID, calcItem.Sequence);
 
-				// Assigning through the indexer means that when two DT items produce the same key,
-				// only the last one is kept.
-				dtSort[key] = dtItem;
+				// DT items that produce the same key are all kept, in the order they were fetched.
+				List<DTCItem> itemsWithKey;
+				if (!dtSort.TryGetValue(key, out itemsWithKey))
+				{
+					itemsWithKey = new List<DTCItem>();
+					dtSort.Add(key, itemsWithKey);
+				}
+				itemsWithKey.Add(dtItem);
+			}
+
+			// Flatten the lists into one sequence in key order.
+			var sortedDTItems = new List<DTCItem>();
+			foreach (var itemsWithSameKey in dtSort.Values)
+			{
+				sortedDTItems.AddRange(itemsWithSameKey);
 			}
 
 			// Matched CTC items are removed from this copy rather than from ctcItems.
@@ -121,10 +135,8 @@
 			#region DT Records
 			var dtil = new XmlList("dtil");
 
-			foreach (var dtItem in dtSort)
-			{
-				var dtValue = dtItem.Value;
-
+			foreach (var dtValue in sortedDTItems)
+			{
 				var dtil_dtil = new DTCInfo
 				{
 					ID = dtValue.DTCItemID,
